On the check-up booking form, a guest who types only spaces into the last name or first name field passes the check, so the send button can become available for a booking with no usable name. A name made only of spaces should count as missing, exactly like an empty field. Because such a field looks filled in, the form should also tell the guest, right at that field, why it is not accepted. Names with stray spaces around them must still be accepted, the text must stay as typed, and the middle name stays optional.

The guest form asks for a last name and a first name, and each entry carries a TextValidationBehavior held in lastNameValidator or firstNameValidator. Both are set up the same way: they run on attaching and on every value change, and their only rule is MinimumLength = 1. The summary on InitializeComponent says what hangs on them: without a patient contract, the send button waits for the last-name, first-name and phone checks together with the personal-data agreement. So these two checks are what the form relies on to be sure that a guest has given a name.

The cause of the problem is that a length rule counts every character, and a space is a character. Nothing in the setup asks the behavior to disregard surrounding white space. The intent of a minimum of one is plainly that the field must not be empty, but what it enforces is only that the string is not empty. A form with a blank last name can therefore get through, and the clinic would receive a request with nobody's name on it.

Concretely, take a last name of two spaces. Today its length is 2, which is at least 1, so IsValid is true and this part of the send condition is met. With trimming in place, the same input is measured as an empty string of length 0, so IsValid is false and the button stays unavailable to a guest. Now take " Иванов" with a leading space. Today it is measured as 7 characters and passes; afterwards it is measured as 6 and still passes. An empty field fails in both cases, and a single letter passes in both.

The toolkit already has the means for this. TextValidationBehavior exposes DecorationFlags, and TextDecorationFlags.Trim strips both ends of the value before the length is checked. That keeps the rule where it already lives and leaves IsValid as the single answer that the send button depends on. A regular expression would do the job too, but it would be a second rule standing next to MinimumLength and harder to read than one flag.

I also consider cleaning the text itself, for instance with a converter on the LastNameText and FirstNameText bindings. I decide against it. These bindings are live while the guest types, and trimming on the way to the source risks the trimmed value coming back into the entry and swallowing a space in the middle of a double name. Trimming only for the check has no such effect, because the entry and the bound property keep exactly what was typed. Whether the sending code trims the names before passing them on still has to be checked, but that is a separate matter from letting a blank name through.

Tightening the check alone leaves an awkward gap for the guest. An empty entry shows its placeholder, so it is obvious what is missing. An entry holding two spaces shows neither a placeholder nor any letters, and the guest would face an unavailable button with no reason given. For that case I want a short text directly under the field, saying that the last name or the first name cannot consist only of spaces.

That text should appear only in that one situation. If it simply followed the opposite of IsValid, it would be there from the moment the form opens, since the checks run on attaching and both fields start out without input. Greeting somebody with a complaint about a field not yet touched is worse than saying nothing. So the hint listens to the entry's TextChanged and shows itself when the new text is not empty and yet is all white space. It starts hidden, disappears at the first real character, and disappears again if the field is cleared. A null text is covered too, because the emptiness test comes first.

The hint and the validator have to agree on what white space is, otherwise a field could be refused without an explanation. Trimming without arguments and string.IsNullOrWhiteSpace both use the framework's own notion of white space, so a tab or a non-breaking space pasted from elsewhere is treated alike by both. For any non-empty text, the hint is visible exactly when the trimmed length is 0.

The two fields are already built from two near-identical blocks, and each would now grow by a flag, a label and a handler. I would rather have one private method, AddRequiredNameEntry, that takes the form, the entry, the binding path and the hint text, does all of that and returns the validator. The rule then cannot drift between last name and first name. The middle name does not go through it: its entry has no such rule today, and many people have no middle name to give.

What the rest of the page may depend on stays put. The two validator fields keep their names and types and are still assigned during InitializeComponent, which the page's constructor runs, and the route registered as checkUpDetails is untouched. The entries keep their StyleId values, placeholders and order. The hint uses the Font_S size and the Muted colour, so it needs no new resource. The summary of InitializeComponent gains a sentence about names made only of spaces, because its description of the checks would otherwise leave out the point that matters here.

The phone field is the remaining guest check. It is a ConfirmEntry with its own type and its own validity, and I have no reason to believe that the length rule's weakness applies to it, so I leave it alone.

A test should pin down both halves for each field. For the check: null, empty, one space, several spaces and a tab must be invalid, while "И", " Иванов" and "Анна Мария" must be valid, with the entry's text unchanged afterwards. For the hint: hidden at the start, visible after spaces alone, hidden after a letter follows, and hidden once the field is cleared. The validation in the toolkit runs asynchronously, so such a test should probably await it before reading IsValid.

@@ -29,7 +29,13 @@
     private ContentView formsScroll;
     private VerticalStackLayout patientForm;
     private ConfirmEntry phoneEntry;
+    /// <summary>
+    /// Passes once the guest's last name holds something besides spaces.
+    /// </summary>
     private TextValidationBehavior lastNameValidator;
+    /// <summary>
+    /// Passes once the guest's first name holds something besides spaces.
+    /// </summary>
     private TextValidationBehavior firstNameValidator;
     private CheckAgreement personalDataAgreement;
     private CheckAgreement appointmentMemoAgreement;
@@ -48,7 +54,8 @@
     /// The send button is enabled only when all of these hold: a patient contract exists, or the
     /// last-name, first-name and phone checks pass together with the personal-data agreement; the
     /// appointment memo is checked; and Data is not null. The guest form follows the inverse of the
-    /// patient block's visibility.
+    /// patient block's visibility. A last or first name made only of spaces does not pass its check,
+    /// and a hint under the entry says so.
     /// </summary>
     private void InitializeComponent()
     {
@@ -173,25 +180,13 @@
 
         guestForm.Children.Add(loginLayout);
 
-        var lastNameEntry = new Entry { StyleId = "lastName", Placeholder = "Фамилия" };
-        lastNameEntry.SetBinding(Entry.TextProperty, new Binding("LastNameText"));
-        lastNameValidator = new TextValidationBehavior
-        {
-            Flags = ValidationFlags.ValidateOnAttaching | ValidationFlags.ValidateOnValueChanged,
-            MinimumLength = 1
-        };
-        lastNameEntry.Behaviors.Add(lastNameValidator);
-        guestForm.Children.Add(lastNameEntry);
-
-        var firstNameEntry = new Entry { StyleId = "firstName", Placeholder = "Имя" };
-        firstNameEntry.SetBinding(Entry.TextProperty, new Binding("FirstNameText"));
-        firstNameValidator = new TextValidationBehavior
-        {
-            Flags = ValidationFlags.ValidateOnAttaching | ValidationFlags.ValidateOnValueChanged,
-            MinimumLength = 1
-        };
-        firstNameEntry.Behaviors.Add(firstNameValidator);
-        guestForm.Children.Add(firstNameEntry);
+        lastNameValidator = AddRequiredNameEntry(guestForm,
+            new Entry { StyleId = "lastName", Placeholder = "Фамилия" },
+            "LastNameText", "Фамилия не может состоять только из пробелов");
+
+        firstNameValidator = AddRequiredNameEntry(guestForm,
+            new Entry { StyleId = "firstName", Placeholder = "Имя" },
+            "FirstNameText", "Имя не может состоять только из пробелов");
 
         var middleNameEntry = new Entry { StyleId = "middleName", Placeholder = "Отчество" };
         middleNameEntry.SetBinding(Entry.TextProperty, new Binding("MiddleNameText"));
@@ -328,6 +323,41 @@
         #endregion
 
         Content = root;
+    }
+
+    /// <summary>
+    /// Adds an entry for a name the guest has to give, with a hint under it, and returns the
+    /// entry's validator. Spaces around the text are not counted, so an entry holding only spaces
+    /// fails just like an empty one. The text itself stays as typed.
+    /// </summary>
+    private static TextValidationBehavior AddRequiredNameEntry(VerticalStackLayout form, Entry entry, string textPath, string blankHint)
+    {
+        entry.SetBinding(Entry.TextProperty, new Binding(textPath));
+
+        var validator = new TextValidationBehavior
+        {
+            Flags = ValidationFlags.ValidateOnAttaching | ValidationFlags.ValidateOnValueChanged,
+            DecorationFlags = TextDecorationFlags.Trim,
+            MinimumLength = 1
+        };
+        entry.Behaviors.Add(validator);
+
+        var hint = new Label
+        {
+            Text = blankHint,
+            FontSize = Resource<double>("Font_S"),
+            TextColor = Resource<Color>("Muted"),
+            IsVisible = false
+        };
+        // An empty entry shows its placeholder and needs no hint. One that holds only spaces looks
+        // filled in, so the guest is told why it does not count.
+        entry.TextChanged += (_, args) =>
+            hint.IsVisible = !string.IsNullOrEmpty(args.NewTextValue) && string.IsNullOrWhiteSpace(args.NewTextValue);
+
+        form.Children.Add(entry);
+        form.Children.Add(hint);
+
+        return validator;
     }
 
     /// <summary>
